The T=1 layer always sends blocks with a node address byte of 0: both source and destination addresses are hard-wired to zero in the I, R and S block builders. A reader or card that relies on node addressing cannot be driven through this class. Answers that carry someone else's addresses are also accepted as if they were meant for us. I want callers to be able to choose the destination and source node addresses, with the current behaviour kept as the default. When addressing is in use, answers whose addresses do not match should be handled like a corrupted block.

Today every block that leaves this class gets its first byte from SET_DAD and SET_SAD with literal zeros. tapdu_send_I_block writes `(byte)(SET_DAD(0) | SET_SAD(0))` directly. tapdu_send_R_block and tapdu_send_S_block call R_block and S_block with `0, 0` for dad and sad. The builders already accept the addresses as parameters and the masks are already defined: DAD_MASK is 0b1110000 at position 4 and SAD_MASK is 0b0000111 at position 0. Only the choice of values is missing. On the receiving side, tapdu_transfer checks the length and the LRC and never looks at the NAD byte.

ISO 7816-3 allows the NAD to be left at zero when node addressing is not used, and that is the only mode this class supports. A setup that needs a specific source and destination, for example a card behind a reader that multiplexes nodes, has no way to get them into the frames.

The option I want is a pair of addresses, dad and sad, held as instance fields and used by all three senders. The constructor gets two optional byte parameters defaulting to 0. That keeps `new TAPDU(block => command(...))` and the test's `new TAPDU(block => {...})` compiling, and both keep producing NAD 0x00 exactly as now. Optional parameters on a constructor do not interfere with passing a lambda as the first argument. I also add a public SetNodeAddress(dad, sad), because the caller holds one TAPDU instance for the life of the reader and may learn the addressing only later. The constructor calls this method, so the validation exists in one place. reset() does not touch the addresses. They are configuration, not session state like the sequence numbers.

Validation matters because SET_BITFIELD masks after shifting. A dad of 9 would silently become 1 in the frame, and a sad of 8 would become 0. Silently sending to the wrong node is worse than failing loudly. So SetNodeAddress throws ArgumentOutOfRangeException when either value exceeds the field width. I compute that width as DAD_MASK >> DAD_POS and SAD_MASK >> SAD_POS, both 7, rather than writing a bare 7. The standard also reserves the use of the same value for SAD and DAD, apart from both being zero, which means no addressing. I reject that combination with an ArgumentException. Both exception types live in System, which is already imported.

The senders change in the obvious way. tapdu_send_S_block and tapdu_send_R_block pass the fields instead of `0, 0`. tapdu_send_I_block writes `SET_DAD(dad) | SET_SAD(sad)`. The R_block and S_block parameters are also called dad and sad. Inside those builders the parameters shadow the fields, which is fine because the values now flow in from the callers. In SetNodeAddress I assign with this.dad and this.sad for the same reason.

For the answer side, the card replies with the addresses swapped: its source is our destination and its destination is our source. A new check_nad compares GET_SAD of the received NAD against dad and GET_DAD against sad. It returns true without looking when both addresses are zero. That early return keeps the default path byte-for-byte identical to today. Without it, a reader that answers with nonzero node addresses while we send zeros would suddenly start failing. Nothing asked for that change in the default mode.

I hook the check into tapdu_transfer rather than into each process_* function. tapdu_transfer already folds every "this frame is unusable" condition into its boolean: too short, length mismatch, bad LRC. Every caller already reacts to false. process_send_I_state and process_send_R_state move to SEND_R_ERROR, and process_send_S_state moves to SEND_S_RESYNCH or SEND_R_ERROR. Send counts down the retries. A misaddressed block then goes through the same recovery as a corrupted one, which is what I want. The check runs only when lrc_ok is already true. At that point rx_buff is known to hold at least PROLOGUE_LEN + LRC_LEN bytes, so GetNAD cannot index past the end. I log the received NAD and the expected addresses when the check fails so that a wrong configuration is easy to spot.

An alternative would be to validate the NAD inside GetType or the received_* handlers. But those run after the frame is accepted, and they would each need their own failure path. Another would be to swap the roles and keep a single "peer address". The NAD has two distinct fields and the builders already take two values, so two fields mirror the frame layout directly.

Take an instance built with dad = 2, sad = 1 sending a short APDU. Today the I block starts 0x00. With the option it starts with SET_DAD(2) = 0x20 OR SET_SAD(1) = 0x01, that is 0x21, and the LRC covers that byte as usual because CalcLRC runs after the header is written. An answer starting with 0x12 gives GET_SAD = 0x12 & 0x07 = 2, equal to dad, and GET_DAD = (0x12 & 0x70) >> 4 = 1, equal to sad. It is accepted. An answer starting with 0x00 and a valid LRC is accepted today. With the option it makes tapdu_transfer return false, so process_send_I_state sets SEND_R_ERROR and Send spends one retry. With the defaults, both answers are accepted as before.

The edge cases are mostly about construction. SetNodeAddress(8, 0) and SetNodeAddress(0, 8) throw. SetNodeAddress(3, 3) throws. SetNodeAddress(0, 0) is accepted and disables the check. SetNodeAddress(0, 5) is a legal asymmetric setting and enables it. The VPP bits (bit 3 and bit 7 of the NAD) are not inspected, since GET_SAD and GET_DAD mask them away. Changing the addresses between two Send calls simply applies from the next block on. Nothing else about the state machine changes.

Tests should pin down several things. With the default constructor the first byte of every sent block stays 0x00, and an answer with any NAD and a correct LRC is still processed as today. With dad = 2 and sad = 1 the sent I block begins 0x21, and an R block the class sends also begins 0x21. A scripted answer with NAD 0x12 yields the expected response, while the same answer with NAD 0x00 and a recomputed LRC is treated as an error and, repeated, exhausts the retries so that Send returns null. The out-of-range and equal-address arguments should throw the documented exceptions.

@@ -277,10 +277,16 @@
         tapdu_send_state_t state;
         bool is_start_tx;
 
+        // Node addresses written in the NAD byte of every block sent (both 0 = no node addressing)
+        byte dad;
+        byte sad;
+
         transmit_tapdu_delegate transmit_cb;
 
-        public TAPDU(transmit_tapdu_delegate transmit)
-        {
+        // dad and sad are the node addresses written in the NAD byte (0 - 7). Both at 0: no node addressing.
+        public TAPDU(transmit_tapdu_delegate transmit, byte dad = 0, byte sad = 0)
+        {
+            SetNodeAddress(dad, sad);
 
             tx_sequence = 0;
             response_length = 0;
@@ -332,6 +338,13 @@
 
             Logger.Log("Check LRC: " + lrc_ok.ToString());
 
+            // A block addressed to another node is refused like a bad LRC
+            if (lrc_ok && !check_nad(rx_buff))
+            {
+                Logger.Log("Unexpected NAD: " + GetNAD(rx_buff) + " DAD: " + dad + " SAD: " + sad);
+                return false;
+            }
+
             return lrc_ok;
         }
 
@@ -345,6 +358,18 @@
             for (int i = 0; i < length; i++) { lrc = (byte)(lrc ^ tapdu[i]); }
 
             return lrc == 0;
+        }
+
+        //Checks the NAD of a received block. The card answers with the addresses swapped:
+        //its source is our destination and its destination is our source.
+        private bool check_nad(byte[] tapdu)
+        {
+            // Without node addressing the NAD of the answer is not checked
+            if (dad == 0 && sad == 0) { return true; }
+
+            byte nad = GetNAD(tapdu);
+
+            return GET_SAD(nad) == dad && GET_DAD(nad) == sad;
         }
 
         //# Copy the response to the rx_response byte array
@@ -394,6 +419,32 @@
             remaining_bytes = 0;
             apdu_p = 0;
             is_start_tx = true;
+        }
+
+        //Sets the node addresses written in the NAD byte of the blocks sent.
+        //Both addresses are 3 bits wide (0 - 7). With both at 0 node addressing is not used.
+        public void SetNodeAddress(byte dad, byte sad)
+        {
+            if (dad > (DAD_MASK >> DAD_POS))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dad), "Destination node address must be between 0 and 7");
+            }
+
+            if (sad > (SAD_MASK >> SAD_POS))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sad), "Source node address must be between 0 and 7");
+            }
+
+            // The same value in both addresses is reserved, except 0 (no node addressing)
+            if (dad == sad && dad != 0)
+            {
+                throw new ArgumentException("Source and destination node addresses must differ");
+            }
+
+            this.dad = dad;
+            this.sad = sad;
+
+            Logger.Log("Node address. DAD: " + dad + " SAD: " + sad);
         }
 
         //# --------------------TAPDU MAIN FUNCTIONS --------------------
@@ -544,7 +595,7 @@
         // Sending the S Block
         private bool tapdu_send_S_block(s_reqres_t reqres, s_control_t control, byte data)
         {
-            tx_buff = S_block(tx_buff, 0, 0, reqres, control, data);
+            tx_buff = S_block(tx_buff, dad, sad, reqres, control, data);
             return tapdu_transfer();
         }
 
@@ -624,7 +675,7 @@
         private bool tapdu_send_R_block(byte sequence, r_block_error_t error)
         {
             Logger.Log("Sending: " + TypeExtensions.ByteArrayToString(tx_buff));
-            tx_buff = R_block(tx_buff, 0, 0, sequence, error);
+            tx_buff = R_block(tx_buff, dad, sad, sequence, error);
             Logger.Log("R Block: " + TypeExtensions.ByteArrayToString(tx_buff));
 
             return tapdu_transfer();
@@ -711,7 +762,7 @@
             if (length >= ifs) { length = ifs; }
 
             // Constructs the first index of the TAPDU header
-            tx_buff[NAD] = (byte)(SET_DAD(0) | SET_SAD(0));
+            tx_buff[NAD] = (byte)(SET_DAD(dad) | SET_SAD(sad));
 
             // Constructs the second index of the TAPDU header
             // Includes the sequence number, more package indication and the type of block
